The segmentation wizard model can report how many learning images a recipe has and hand over the whole set, but not which images those are. Any step that needs one image has to build the full set, and nothing shows which of the wizard's images the recipe already learned. We want to list the learning images by name, fetch a single one by name, and get the wizard images the recipe has not learned yet. Unnamed wizard images count as not learned. All answers must use the same image source as today's count and full set, whose results stay unchanged.

The model answers two questions about learning images today. NumLearningImages gives a count, and getReadonlyLearningSet gives every image as a FieldList. Both look at the LearningSet of SegRecognitionRecipe first, and when it is absent or has no fields they turn to the learned images of the segmentation recipe. Neither tells a wizard step which images are involved without producing all of them.

That matters most in the fallback branch. There each learned image is turned into a new Field, given the image's name and then cloned with Clone(true, true). A step that wants only one of them pays for the whole set, because there is no narrower query. A step that only wants names pays for the same work and throws the images away.

The other gap concerns the images the user brings into the wizard, held in RecipeWizardImageSet. Nothing here compares that set with what the recipe already learned. If a step wants to point out which images are new, it has to fetch the full set and match it up itself, and each step that does so may pick slightly different matching rules.

Before I add more queries, I want the choice of source settled once. The condition on LearningSet and its Fields is written out in full in both the count and the full set, and so is the test on SegChannelRecipe and its SegmentationRecipe. A third and fourth copy for names and lookups would make it easy for one query to answer from the LearningSet while another answers from the learned images. So I introduce a small private enum and a private property, CurrentLearningImageSource, and every learning-image query goes through it.

The property keeps the order of the present tests. It checks the LearningSet first and touches SegChannelRecipe only when that set cannot serve. This matters because reading the channel recipe may trigger a selection in its getter, so I do not want it read in cases where it is not read today. The property also dereferences SegRecognitionRecipe without a check, just as the count and the full set do, so the requirement that the recipe is set first still holds, and the header comment keeps saying so.

On top of that sit three public members. LearningImageNames returns the names in source order. GetLearningImage returns the first image with a given name, or null when there is none. GetNewWizardImages returns the wizard's fields that the recipe has not learned. I considered building all three on getReadonlyLearningSet, which would be shorter, but then even a list of names would wrap and clone every learned image, which is exactly the cost I want to avoid.

The single lookup finds the position of the name in LearningImageNames and takes the image at that position from the current source. Names and images are read from the same collection in the same order, so the index lines up. For a LearningSet it returns the very Field object the set holds, which matches what the full set does according to its own comment. For learned images it wraps and clones just the one. I move that wrapping into a private helper, WrapLearnedImage, so a single image and a full set produce fields made the same way.

Take a recipe whose LearningSet holds fields named A and B, with a wizard set holding B and C. Today the count gives 2 and the full set gives A and B, and the caller must work out the rest. With the new members the count is still 2, LearningImageNames gives A and B, GetLearningImage("B") returns that field, GetLearningImage("C") returns null, and GetNewWizardImages returns a list with only C.

Now take an empty LearningSet and a segmentation recipe with five learned images, named P1 to P5. At present the only way to obtain P3 is getReadonlyLearningSet, which creates five fields and clones five. GetLearningImage("P3") finds index 2 and wraps and clones one. The full set still returns five clones, because its loop only hands each image to the helper and otherwise works as before.

Names need some care at the edges. A field without a name cannot be recognised, so treating two nameless images as the same would hide a genuinely new one. GetNewWizardImages therefore always keeps fields whose name is null or empty, and GetLearningImage returns null for such a name. Comparison is otherwise exact and case sensitive. If two learning images share a name, the lookup returns the first, and a wizard image with that name counts as learned once either is present.

Absence needs a clear answer as well. With no wizard image set there is nothing to compare, so GetNewWizardImages returns null, in the same spirit as the full set returning null when it has no source. When every wizard image is already learned it returns an empty FieldList instead, so a caller can tell the two apart. When the recipe has no source at all, LearningImageNames is empty and every wizard image comes back as new, which is the right answer for a fresh recipe.

While reading the end of getReadonlyLearningSet I notice that its closing comment is slightly off. It says null is returned when neither source has images, yet a segmentation recipe with zero learned images leads to an empty FieldList today. I keep that behaviour, since callers may depend on it, and reword the comment so it describes what happens. The header comment also needs to say that all learning-image queries share one decision and that wizard images are matched by name.

I leave the existing methods around this area alone. SaveLearnedImage is empty and void, and giving it or its neighbours a meaning would change something callers may already invoke. The new list of new wizard images shares its Field objects with the wizard set rather than cloning them, because a step that goes on to teach those images probably wants the same objects. The documentation on the method states this, so nobody mistakes it for an independent copy.

Tests should pin down agreement between the queries first: for a filled LearningSet, an empty one with learned images, and no source at all, the number of names must equal NumLearningImages. Then they should check the lookup for a hit, a miss, an empty name and a duplicate name, and that a LearningSet hit is the same object while a learned image is a fresh field carrying the image's name. For the wizard comparison, the A, B against B, C case, a nameless field, a missing wizard set and a fully learned set cover the branches. A last check should confirm that getReadonlyLearningSet still gives an empty list for zero learned images and null when there is no segmentation recipe either.

@@ -2,8 +2,9 @@
  * Holds the state of the segmentation wizard step: a recognition recipe, the channel sub-recipe
  * picked from it, and image sets. Learning-image queries read the recipe's LearningSet first and
  * fall back to the segmentation recipe's learned images when that set is absent or empty, so
- * NumLearningImages and getReadonlyLearningSet draw on the same source. SegRecognitionRecipe must
- * be set before most members are read, since several dereference it without a null check.
+ * the count, the names, the lookup by name and the full set all draw on the same source. Images of
+ * the wizard are matched with learning images by name. SegRecognitionRecipe must be set before most
+ * members are read, since several dereference it without a null check.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
         /// </summary>
         private RecognitionChannelSubRecipe segChannelRecipe;
 
+        private enum LearningImageSource { None, LearningSet, LearnedImages }
+
+        /// <summary>
+        /// Decides for all learning-image queries where the images come from.
+        /// </summary>
+        private LearningImageSource CurrentLearningImageSource
+        {
+            get
+            {
+                // SegChannelRecipe is only read when the LearningSet cannot serve.
+                if (SegRecognitionRecipe.LearningSet != null && SegRecognitionRecipe.LearningSet.Fields != null && SegRecognitionRecipe.LearningSet.Fields.Count > 0)
+                    return LearningImageSource.LearningSet;
+                if (SegChannelRecipe != null && SegChannelRecipe.SegmentationRecipe != null)
+                    return LearningImageSource.LearnedImages;
+                return LearningImageSource.None;
+            }
+        }
+
         public RecognitionRecipe SegRecognitionRecipe { get; set; }
         public IList TempMaskSet { get; set; }
         public RecognitionChannelSubRecipe SegChannelRecipe
@@ -55,9 +74,10 @@
             {
                 // Example: a LearningSet with 3 fields gives 3 even if the segmentation recipe
                 // holds 5 learned images.
-                if (SegRecognitionRecipe.LearningSet != null && SegRecognitionRecipe.LearningSet.Fields != null && SegRecognitionRecipe.LearningSet.Fields.Count > 0)
+                LearningImageSource source = CurrentLearningImageSource;
+                if (source == LearningImageSource.LearningSet)
                     return SegRecognitionRecipe.LearningSet.Fields.Count;
-                else if (SegChannelRecipe != null && SegChannelRecipe.SegmentationRecipe != null)
+                else if (source == LearningImageSource.LearnedImages)
                     return SegChannelRecipe.SegmentationRecipe.LearnedImages.Count;
                 else
                     return 0;
@@ -88,6 +108,29 @@
             get { return SegChannelRecipe.SegmentationRecipe == null; }
         }
 
+        /// <summary>
+        /// Names of the learning images in source order; empty when there are none.
+        /// </summary>
+        public List<string> LearningImageNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                LearningImageSource source = CurrentLearningImageSource;
+                if (source == LearningImageSource.LearningSet)
+                {
+                    foreach (Field field in SegRecognitionRecipe.LearningSet.Fields)
+                        names.Add(field.Name);
+                }
+                else if (source == LearningImageSource.LearnedImages)
+                {
+                    foreach (Image image in GetLearnedImages())
+                        names.Add(image.Name);
+                }
+                return names;
+            }
+        }
+
         public void SaveLearnedImage()
         {
         }
@@ -98,6 +141,34 @@
 
         public void GetLearnedImageByFOV()
         {
+        }
+
+        /// <summary>
+        /// First learning image with the given name, or null when there is none. A field of the
+        /// LearningSet is returned as is; a learned image is wrapped in a new field.
+        /// </summary>
+        public Field GetLearningImage(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            int index = LearningImageNames.IndexOf(name);
+            if (index < 0) return null;
+            if (CurrentLearningImageSource == LearningImageSource.LearningSet)
+                return SegRecognitionRecipe.LearningSet.Fields[index];
+            return WrapLearnedImage(GetLearnedImages()[index]);
+        }
+
+        private Image[] GetLearnedImages()
+        {
+            return (Image[])SegChannelRecipe.SegmentationRecipe.LearnedImages.ToArray(typeof(Image));
+        }
+
+        private static Field WrapLearnedImage(Image image)
+        {
+            // The learned image is wrapped in a Field named after the image, and a clone of that
+            // field is handed out.
+            Field field = new Field(image);
+            field.Name = image.Name;
+            return field.Clone(true, true);
         }
 
         /// <summary>
@@ -120,9 +191,10 @@
         public FieldList getReadonlyLearningSet()
         {
             List<Field> fieldList = new List<Field>();
+            LearningImageSource source = CurrentLearningImageSource;
             // The first branch returns a new list holding the same Field objects as the
             // LearningSet.
-            if (SegRecognitionRecipe.LearningSet != null && SegRecognitionRecipe.LearningSet.Fields != null && SegRecognitionRecipe.LearningSet.Fields.Count > 0)
+            if (source == LearningImageSource.LearningSet)
             {
                 foreach (Field f in SegRecognitionRecipe.LearningSet.Fields)
                 {
@@ -130,21 +202,35 @@
                 }
                 return new FieldList(fieldList);
             }
-            else if (SegChannelRecipe != null && SegChannelRecipe.SegmentationRecipe != null)
-            {
-                Image[] images = (Image[])SegChannelRecipe.SegmentationRecipe.LearnedImages.ToArray(typeof(Image));
-                foreach (Image image in images)
-                {
-                    // Each learned image is wrapped in a Field named after the image, and a clone
-                    // of that field is stored.
-                    Field field = new Field(image);
-                    field.Name = image.Name;
-                    fieldList.Add(field.Clone(true, true));
+            else if (source == LearningImageSource.LearnedImages)
+            {
+                foreach (Image image in GetLearnedImages())
+                {
+                    fieldList.Add(WrapLearnedImage(image));
                 }
                 return new FieldList(fieldList);
             }
-            // Null when neither source has images.
+            // Null when there is neither a filled LearningSet nor a segmentation recipe; a
+            // segmentation recipe without learned images gives an empty list.
             return null;
+        }
+
+        /// <summary>
+        /// Images of RecipeWizardImageSet that are not among the learning images, as the same
+        /// Field objects in the same order. Null when there is no wizard image set.
+        /// </summary>
+        public FieldList GetNewWizardImages()
+        {
+            if (RecipeWizardImageSet == null || RecipeWizardImageSet.Fields == null) return null;
+            List<string> learnedNames = LearningImageNames;
+            List<Field> newFields = new List<Field>();
+            foreach (Field field in RecipeWizardImageSet.Fields)
+            {
+                // A field without a name cannot be recognised, so it always counts as new.
+                if (string.IsNullOrEmpty(field.Name) || !learnedNames.Contains(field.Name))
+                    newFields.Add(field);
+            }
+            return new FieldList(newFields);
         }
     }
 }
